Three invitation tests wait for the player to enter a match: one accepts a received invitation, one resumes a sent one, one resumes a running match. When the gameplay scene never opens, or the match never gets to the territory choice, the test fails only with a bare true/false mismatch. Nothing says what was awaited, where the player got stuck, or whether the engine logged an error on the way. Such a failure should state the missed step, the current scene, the connection and room situation, and any engine errors. What passes today must still pass, with the same limits.

All three tests enter a match the same way. They start it from the menu, assert that `TestScenes.RunUntilScene("02_Gameplay_Scene", 200)` is true, then assert that an `Engine.RunUntil` with a limit of 400 is true. Both calls answer with a plain bool that goes straight into `Assert.True` with no message. So a timeout carries no more information than the fact that something was false.

That is thin for a wait that covers so much. Between the tap and the territory choice the client has to enter a room, the scene has to load, and the room state has to become `Select_Initial_Territory` or the choice screen has to become active. Any of these can stall, and the failure looks the same each time. The tests probably look at `Engine.Errors` only at their end, so an exception that caused the stall would go unreported, because the timeout assertion stops the test first.

Take an accepted invitation where the join is refused and the player stays in the lobby. Today the first assertion reports that it expected True and got False, and that is all. With the new lines the message opens with "The gameplay scene did not open after accepting the invitation." It then gives the active scene, "Client: JoinedLobby", "Room: none", and either the engine errors or "none". That already tells a refused join from a scene that is merely slow to load.

Now take a resumed match that opens its scene but whose room never leaves another state. The second wait gives up after 400 and today says only False. The new text says the match did not get to the choice of the initial territories, and its room line gives the player count and the state the room is really in. With one player seated, that line starts "Room: 1 player(s), state", followed by the value from `GetRoomState()`. On the passing path nothing differs: the conditions are the same, the limits stay 200 and 400, and no message is built.

I could give each `Assert.True` a literal message, but a fixed sentence cannot say where the player is, and the useful part is the situation at the moment of giving up. Building that text at six assertions would repeat it six times, and building it before the wait would describe the wrong moment. So I put the two waits into small helpers that share one description, composed only after a wait has failed. Each test supplies the words for its own step, so the message still tells which route into the match was taken.

The running-match test needs some care. It fetches `ChooseTerritoryScreen` from the `ScreenManager` after the gameplay scene is open, so the scene wait and the in-match wait have to stay two calls with that lookup between them. One combined helper would force the lookup to move. The condition also has to be evaluated afresh on every pass, so the helper takes it as a delegate and not as a value.

The description must not fail in its own right, or it would hide the very timeout it explains. A player stuck in the menu has no current room, so I check `CurrentRoom` for null and ask for the player count and room state only when there is one. I assume `GetRoomState()` answers safely inside a room, since the accepting and sent-invitation tests already poll it right after the scene opens. Joining an empty error collection yields an empty string, which I print as "none" so that a blank line is not mistaken for a lost detail.

I leave the wait for the received-invitation popup as it stands, because it concerns a menu window and not the way into a match. No separate test for the wording seems worthwhile: it would have to provoke a timeout on purpose and run through the whole limit. What matters is that the three tests keep asserting both steps, and that `IsMultiplayer`, the room name and the other checks after them still run as before.

@@ -43,9 +43,9 @@
         Assert.Equal(FriendName, Field<List<InvitesPopupPlayerInfo>>(ReceivedInvitesPopup.Instance, "playerSlots")[0].playerName.text);
         ReceivedInvitesPopup.Instance.AcceptInvite();
 
-        Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 200));
+        WaitForTheGameplayScene("accepting the invitation");
         // The match goes on in the room: the territories are to be chosen.
-        Assert.True(Engine.RunUntil(() => GameMultiplayerClient.Instance.GetRoomState() == RoomState.Select_Initial_Territory, 400));
+        WaitInTheMatch("the choice of the initial territories", () => GameMultiplayerClient.Instance.GetRoomState() == RoomState.Select_Initial_Territory);
         Assert.True(PersistentData.Instance.IsMultiplayer);
         Assert.Equal(FriendRoom, GameMultiplayerClient.Instance.CurrentRoomName);
         Assert.Equal(2, friend.Client.CurrentRoom.PlayerCount);
@@ -134,8 +134,8 @@
         Assert.Equal("Lunch", Field<Text>(SentInvitesPopup.Instance, "_gameName").text);
         SentInvitesPopup.Instance.StartGame();
 
-        Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 200));
-        Assert.True(Engine.RunUntil(() => GameMultiplayerClient.Instance.GetRoomState() == RoomState.Select_Initial_Territory, 400));
+        WaitForTheGameplayScene("resuming the sent invitation");
+        WaitInTheMatch("the choice of the initial territories", () => GameMultiplayerClient.Instance.GetRoomState() == RoomState.Select_Initial_Territory);
         Assert.True(PersistentData.Instance.IsMultiplayer);
         Assert.True(GameMultiplayerClient.Instance.Rejoined);
         Assert.Equal(myRoom, GameMultiplayerClient.Instance.CurrentRoomName);
@@ -179,10 +179,10 @@
         Assert.Equal("3/10", Field<Text>(match, "turnIndication").text);
         match.Clicked();
 
-        Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 200));
+        WaitForTheGameplayScene("resuming the running match");
         // The match goes on where it was: the territory choice.
         ChooseTerritoryScreen choose = (ChooseTerritoryScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(ChooseTerritoryScreen));
-        Assert.True(Engine.RunUntil(() => choose.gameObject.activeInHierarchy, 400));
+        WaitInTheMatch("the territory choice screen", () => choose.gameObject.activeInHierarchy);
         Assert.True(PersistentData.Instance.IsMultiplayer);
         Assert.True(GameMultiplayerClient.Instance.Rejoined);
         Assert.Equal(oldRoom, GameMultiplayerClient.Instance.CurrentRoomName);
@@ -221,6 +221,36 @@
         Assert.True(Engine.RunUntil(() => window.activeSelf, 100));
     }
 
+    /// <summary>The gameplay scene opens; if it does not, the failure tells where the player is stuck.</summary>
+    static void WaitForTheGameplayScene(string cause)
+    {
+        bool opened = TestScenes.RunUntilScene("02_Gameplay_Scene", 200);
+        Assert.True(opened, opened ? null : Stuck("The gameplay scene did not open after " + cause + "."));
+    }
+
+    /// <summary>The opened match gets to the awaited step; if it does not, the failure tells where it is stuck.</summary>
+    static void WaitInTheMatch(string awaited, Func<bool> arrived)
+    {
+        bool done = Engine.RunUntil(() => arrived(), 400);
+        Assert.True(done, done ? null : Stuck("The match did not get to " + awaited + "."));
+    }
+
+    /// <summary>What was missed, and the player's situation at that moment, engine errors included.</summary>
+    static string Stuck(string missed)
+    {
+        GameMultiplayerClient client = GameMultiplayerClient.Instance;
+        // Stuck in the menu, the player has no room to ask for its state.
+        Room room = client.Client.CurrentRoom;
+        string seat = room == null ? "none" : room.PlayerCount + " player(s), state " + client.GetRoomState();
+        string errors = string.Join(Environment.NewLine, Engine.Errors);
+        return string.Join(Environment.NewLine,
+            missed,
+            "Scene: " + SceneManager.GetActiveScene().name,
+            "Client: " + client.ClientState,
+            "Room: " + seat,
+            "Engine errors: " + (errors.Length == 0 ? "none" : errors));
+    }
+
     OtherPlayer Other(string userId, string name)
     {
         return OnlineHelpers.Other(_others, userId, name);
